Conversion says too little about source data that cannot make a valid shipment. With no parcel entries it stops with an index exception, and a parcel without weight, or with only some of its dimensions, passes silently. So does a recipient with no name at all, no postal code or town, or neither street nor house number. Each of these should be recorded in the processing errors while a shipment is still returned, so the user can correct the source. A parcel with no dimensions at all stays acceptable. A recipient with only a first name should not get a contact person starting with a space.

The converter already has a way to tell the user that a shipment is not right: it adds a text to bledyPrzetwarzania and carries on. In the code I am looking at, GetPaczka uses it for one condition only, more than one entry or a first entry whose Liczba is above 1. Other unusable parcel data either breaks the conversion or goes through without a word.

The hard failure is the empty list. The condition reads paczki.Count > 1 || paczki[0].Liczba > 1. With Count equal to 0 the left side is false, so the right side is evaluated and paczki[0] throws ArgumentOutOfRangeException. The summary admits this by saying that at least one entry is needed. For somebody with a source document that has no parcels, an index exception explains nothing, while the container next to it exists for that message.

The silent cases are easier to miss. Take one entry with Liczba 1, Waga 0, Dlugosc 30, Szerokosc 20 and Wysokosc 0. Today neither part of the condition holds, so GetPaczka adds no error and the parcel goes on with weight 0 and one side missing. The refusal then probably comes later, from the carrier, in words further from the source field that needs correcting.

I handle the empty list first, before anything touches paczki[0]. It records "Brak paczek w przesyłce" and returns a parcel object with nothing set. Returning null is the other option, but the converter's habit is to record an error and still hand back a parcel, and later code probably reads the parcel's properties. An unset parcel keeps that habit and avoids trading one exception for another.

The block for a wrong count needs tidying at the same time. It tests the same condition twice, one inside the other, and builds its own copy of the parcel before returning, although its comment says that the returned parcel is the same either way. If I leave that early return in place, a shipment with two entries skips any check that follows it. So I let the block only record its message and fall through to the common return. The message text and the condition that triggers it stay as they are.

After that the first entry goes through a small check of its own. I ask whether Waga is above 0 and record an error when it is not. I phrase it that way round on purpose, because if the property happens to be nullable, a missing value also fails the test, whereas Waga <= 0 would be false for null and let it pass.

Dimensions need more care. I do not know that every shipment must state them, so demanding all three could start reporting parcels that are accepted today for good reason. What is never sensible is a length without a width or a height. I therefore compute three flags, each meaning the value is above 0, and report only when they disagree. All three present is fine and all three absent is fine; one or two present is an error. The cost is that three negative values count as absent and are not reported, which I accept.

For the entry above, the new code records "Nieprawidłowa waga paczki: 0" and "Niepełne wymiary paczki: 30 x 20 x 0", and then returns the parcel as before. Change the weight to 2 and the height to 10 and nothing is recorded. Two entries whose first one has weight 0 now give both the existing count message and the weight message, in that order.

I deliberately leave Liczba equal to 0 alone. It passes today, and zero may simply mean that the source never filled the field in. The shipment carries one parcel anyway, so reading it as one is harmless, while reporting it might flag documents that work now.

The recipient deserves the same treatment, because a shipment without a usable address is no better than one without a parcel. The checks have to be loose enough not to reject legitimate data. A company without a contact person is normal and so is a private person without a company name, so only a recipient with Nazwa, Nazwisko and Imie all blank is reported. A blank KodPocztowy or a blank Miejscowosc is reported under one message. For the street I require that Ulica and NumerDomu are not both blank, since some sources probably write the number into the street field and some places have no street name. I do not ask for a phone or an e-mail.

The contact person is a related flaw in how incomplete recipient data is treated. OsobaKontaktowa starts as Nazwisko, and a non-blank Imie is appended with a leading space. With Nazwisko "Y" and Imie "Z" that gives "Y Z", which is right. With an empty Nazwisko it gives " Z", and that stray space would travel on to the label. In the new code a blank Nazwisko means Imie is used alone, giving "Z", and the "Y Z" case stays the same. When Imie is blank too, the outer condition is false and the value stays whatever Nazwisko holds, as now.

I considered putting the checks into SprawdzService, which already receives the container. It is built around carrier fields identified by IdPolaPrzewoznika, though, and it is probably shared with other converters, so rules about this shipment's parcel and address would sit badly there. Throwing an exception at the first problem would be worse, because the user would learn of one fault per attempt. Adding to the container lets every fault show up in a single pass.

The recipient check runs just before GetOdbiorca and the parcel check runs inside GetPaczka, so recipient messages come before parcel messages. Callers notice one real difference: the container can now hold entries for data that used to convert quietly. If they stop an export when it is not empty, which is likely, such shipments stop at that point, and that is what I want. Callers that catch the index exception for an empty list no longer receive it, which is worth checking. The comments that describe the parcel handling, the contact person and the errors recorded have to follow the new behaviour.

Tests should pin the empty list giving exactly the missing-parcel message from GetPaczka and a non-null parcel, and the single-entry example giving its two messages. They should also fix the boundaries: no dimensions at all records nothing, one or two dimensions record one message, and two entries keep the existing count text. For the recipient I want a company without a person, a person without a company, a street with no house number, and all names blank, where only the last is an error about the name. One more case covers Imie without Nazwisko and checks that the contact person is "Z" with no leading space.

@@ -2,8 +2,9 @@
  * Turns source parameters and a Eurohermes account into a shipment for the only supported method,
  * EurohermesDhl; any other method throws NotImplementedException. The sender comes from the
  * account and the recipient from the source address, with its type read from a carrier field.
- * Text, flag and type values are read through one SprawdzService built for the list's method. A
- * wrong parcel count is added to the error container, and a parcel is still returned.
+ * Text, flag and type values are read through one SprawdzService built for the list's method.
+ * Missing recipient data, a missing or incomplete parcel and a wrong parcel count are added to
+ * the error container, and a parcel is still returned.
  */
 using DorvaTor.Model.Etykietator.PARAMETRY;
 using DorvaTor.Model.Etykietator.POLA;
@@ -54,9 +55,11 @@
             SprawdzService sprawdz = new SprawdzService(pola, konto,bledyPrzetwarzania, list.MetodaEksportu);
 
             list.Nadawca = konto.DaneNadawcy.KlonujSerializujac<NadawcaEurohermes>();
+            SprawdzOdbiorce(parametry.Odbiorca, bledyPrzetwarzania);
             list.Odbiorca = GetOdbiorca(parametry.Odbiorca, sprawdz);
             list.OdrzucajNieprawidloweAdresy = sprawdz.WezBool(IdPolaPrzewoznika.EurohermesDhlOdrzucajBlednyAdres);
-            // The list carries a single parcel; GetPaczka decides how several entries are handled.
+            // The list carries a single parcel; GetPaczka decides how several entries, or none,
+            // are handled.
             list.Paczka = GetPaczka(parametry.Paczki, bledyPrzetwarzania);
             list.KwotaPobrania = parametry.Parametry.KwotaPobrania;
             list.WalutaPobrania = parametry.Parametry.Waluta;
@@ -68,31 +71,29 @@
         }
         
         /// <summary>
-        /// Needs at least one entry, because the first one is read on every path. Only that entry's
-        /// weight and dimensions are used: each dimension passes through
+        /// An empty list is recorded as an error and gives a parcel with nothing set. Otherwise
+        /// only the first entry's weight and dimensions are used: each dimension passes through
         /// Zaokraglanie.WGoreDoCalkowitej and the weight is kept as it is.
         /// </summary>
         private static PaczkaEurohermes GetPaczka(List<OdczytaneParametryPaczki> paczki, IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
         {
+            if (paczki.Count == 0)
+            {
+                bledyPrzetwarzania.Add("Brak paczek w przesyłce");
+
+                return new PaczkaEurohermes();
+            }
+
+            // An error is recorded when there are several entries or the first has
+            // Liczba above 1; the returned parcel is the same either way.
             if (paczki.Count > 1 || paczki[0].Liczba > 1)
             {
-                // An error is recorded when there are several entries or the first has
-                // Liczba above 1; the returned parcel is the same either way.
-                if (paczki.Count > 1 || paczki[0].Liczba > 1)
-                {
-                    // The message gives both the entry count and the first entry's Liczba, so two
-                    // entries with Liczba 1 report 2 and 1.
-                    bledyPrzetwarzania.Add($"Nieprawidłowa liczba paczek: {paczki.Count} lub liczba paczek w pierwszej podpaczce: {paczki[0].Liczba}");
+                // The message gives both the entry count and the first entry's Liczba, so two
+                // entries with Liczba 1 report 2 and 1.
+                bledyPrzetwarzania.Add($"Nieprawidłowa liczba paczek: {paczki.Count} lub liczba paczek w pierwszej podpaczce: {paczki[0].Liczba}");
+            }
 
-                    return new PaczkaEurohermes()
-                    {
-                        Waga = paczki[0].Waga,
-                        Dlugosc = Zaokraglanie.WGoreDoCalkowitej(paczki[0].Dlugosc),
-                        Szerokosc = Zaokraglanie.WGoreDoCalkowitej(paczki[0].Szerokosc),
-                        Wysokosc = Zaokraglanie.WGoreDoCalkowitej(paczki[0].Wysokosc),
-                    };
-                }
-            }
+            SprawdzPaczke(paczki[0], bledyPrzetwarzania);
 
             return new PaczkaEurohermes()
             {
@@ -102,6 +103,26 @@
                 Wysokosc = Zaokraglanie.WGoreDoCalkowitej(paczki[0].Wysokosc),
             };
 
+        }
+
+        private static void SprawdzPaczke(OdczytaneParametryPaczki paczka, IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
+        {
+            bool jestWaga = paczka.Waga > 0;
+
+            if (jestWaga == false)
+            {
+                bledyPrzetwarzania.Add($"Nieprawidłowa waga paczki: {paczka.Waga}");
+            }
+
+            bool jestDlugosc = paczka.Dlugosc > 0;
+            bool jestSzerokosc = paczka.Szerokosc > 0;
+            bool jestWysokosc = paczka.Wysokosc > 0;
+
+            // Dimensions may be left out altogether, but not given only in part.
+            if (jestDlugosc != jestSzerokosc || jestSzerokosc != jestWysokosc)
+            {
+                bledyPrzetwarzania.Add($"Niepełne wymiary paczki: {paczka.Dlugosc} x {paczka.Szerokosc} x {paczka.Wysokosc}");
+            }
         }
 
         private static OdbiorcaEurohermes GetOdbiorca(OdczytanyAdresOdbiorcyZeZrodla parametry, SprawdzService sprawdz)
@@ -114,12 +135,20 @@
 
             odbiorca.Kontakt = new KontaktEurohermes();
             // The contact person is the surname, followed by the first name when that is not
-            // blank: Nazwisko Y and Imie Z give "Y Z".
+            // blank: Nazwisko Y and Imie Z give "Y Z". With a blank surname the first name
+            // stands alone.
             odbiorca.Kontakt.OsobaKontaktowa = parametry.Nazwisko;
 
             if(string.IsNullOrWhiteSpace(parametry.Imie) == false)
             {
-                odbiorca.Kontakt.OsobaKontaktowa += $" {parametry.Imie}";
+                if (string.IsNullOrWhiteSpace(parametry.Nazwisko))
+                {
+                    odbiorca.Kontakt.OsobaKontaktowa = parametry.Imie;
+                }
+                else
+                {
+                    odbiorca.Kontakt.OsobaKontaktowa += $" {parametry.Imie}";
+                }
             }
 
             odbiorca.Kontakt.Telefon = parametry.Telefon;
@@ -137,5 +166,27 @@
 
             return odbiorca;
         }
+
+        private static void SprawdzOdbiorce(OdczytanyAdresOdbiorcyZeZrodla parametry, IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
+        {
+            // A company without a contact person is valid, and so is a person without a company.
+            if (string.IsNullOrWhiteSpace(parametry.Nazwa)
+                && string.IsNullOrWhiteSpace(parametry.Nazwisko)
+                && string.IsNullOrWhiteSpace(parametry.Imie))
+            {
+                bledyPrzetwarzania.Add("Brak nazwy i osoby kontaktowej odbiorcy");
+            }
+
+            if (string.IsNullOrWhiteSpace(parametry.KodPocztowy) || string.IsNullOrWhiteSpace(parametry.Miejscowosc))
+            {
+                bledyPrzetwarzania.Add("Brak kodu pocztowego lub miejscowości odbiorcy");
+            }
+
+            // The house number may be part of the street, so only both blank is an error.
+            if (string.IsNullOrWhiteSpace(parametry.Ulica) && string.IsNullOrWhiteSpace(parametry.NumerDomu))
+            {
+                bledyPrzetwarzania.Add("Brak ulicy i numeru domu odbiorcy");
+            }
+        }
     }
 }
